Scaled output ignores page orientation. Every staged page is redrawn on a portrait letter sheet, so a page wider than it is tall loses its right-hand part, and a page that carries a rotation setting loses it and opens sideways. Users who print landscape worksheets or schedules through the scaled path need them complete and readable. Landscape letter pages should come out whole, rotated pages should keep the orientation they were staged with, and both should still get their per-page scaling. Upright pages and the page count that closing returns must stay as they are.

The scaled path takes each staged page and places it with `addTemplate(page, 0, 0)` on a document created as `new Document(PageSize.LETTER)`. That sheet is 612 points wide and 792 tall, and nothing around the call looks at the shape of the page being placed. The code therefore assumes that every form page is upright, and two kinds of page break that assumption.

The first kind is a page whose own box is wide, say 792 by 612. Leaving the scaling aside, it is drawn from the lower left corner of a 612-wide sheet, so everything between x = 612 and x = 792 falls off the right edge, while the top 180 points of the sheet stay empty. The second kind is a page with an upright box and a rotation entry of 90. An imported page brings its content but not that entry, so the content fits yet is shown unturned, which to a reader means sideways.

The obvious alternative is to give the scaling document a landscape page size for wide pages. I decide against it because the size has to be known before a page begins, and the first page begins when the document opens, while the imported page that tells me its size is only fetched afterwards. I would have to restructure the opening and page-advance order. That alone would also do nothing for the rotation entry, which has to be restored separately in any case.

Instead I keep every sheet portrait letter and turn the coordinate system for wide pages. The matrix 0, 1, -1, 0, 612, 0 sends a point (x, y) to (612 - y, x). The wide page's origin lands at the sheet's lower right corner, (612, 0), and its far corner (792, 612) lands at (0, 792), the upper left. The page then fills the sheet exactly, lying on its side, and a rotation of 90 on the output page stands it upright for the viewer.

The order of the operations matters. The turn goes into the content before `scalePage` runs, and the template is still added after both. Whatever scaling is written for a wide page therefore applies along that page's own horizontal and vertical axes, which is what someone choosing a scale or offset for it would probably expect. `ScaleInfo` most likely just concatenates a matrix. If it instead assumed a 612 by 792 area, for example to centre something, its numbers for landscape pages would need checking.

The rotation for the output is the staged rotation, plus a quarter turn when the page was laid on its side, taken modulo 360. An upright page with no rotation gives 0, an upright box rotated by 90 gives 90, and a plain wide page gives 90. A wide box staged with 270 gives 360, which becomes 0. That is right, because such a page is meant to be viewed as portrait, and the turned drawing already has that orientation.

Wide has to be judged from the unrotated box, since the imported content is laid out in that box. `PdfImportedPage` reports exactly those dimensions through `getWidth` and `getHeight`, so I compare them and leave rotation out of the test. The comparison is strict, so a square page counts as upright and is drawn as it is today.

The rotation cannot simply be left to the scaling step, because the sheets it creates carry none. I want it on the page dictionary that the final writer copies. So `scalePages` hands back one rotation per page, and `appendPages` puts it into the dictionary of the scaled page before importing and adding that page. Until now `scalePages` returned a count that `close` threw away. The method is private, so giving its result a useful meaning affects no caller outside the class.

The two arrays of pages line up by construction. The scaling loop draws one sheet for each staged page, in order, so rotation i belongs to output page i + 1. A page that the final writer rejects is only skipped on the appending side, where the loop index still follows the scaled document, so a skip does not shift the rotations of later pages. The appended count is computed just as before.

For ordinary pages I want no difference at all. When the box is not wide, no matrix is written, and when the rotation is 0, no entry is set on the dictionary. A 612 by 792 page without rotation therefore goes through the same drawing calls as now. Taking the plain 792 by 612 page again, the present lines give an unrotated portrait page missing a 180-point strip, while the new ones give a page with rotation 90 and its content complete from corner to corner.

There are limits I accept. A wide page larger than letter, such as 1008 by 612, is turned but still depends on its scaling to fit, in the same way that an oversized upright page does today. For an upright box with a rotation entry, the scaling keeps working along the axes of the unturned content, as it does now. Changing that would alter the meaning of existing scale settings for those pages, which is not asked for.

A test should stage pages with four shapes: 612 by 792 plain, 612 by 792 rotated by 90, 792 by 612 plain, and 792 by 612 rotated by 270. After closing, the final document's page rotations should read 0, 90, 90 and 0, and the returned count should be 4. A mark near the right edge of the plain wide page, for instance at x = 780, should still lie inside the sheet when the scaling is neutral. One more case with a non-neutral scale on a wide page would pin down that the turn comes before the scaling.

@@ -4,6 +4,10 @@
  * renderer writes through a PdfCopy bound to the staging document and stream passed in, so no
  * scaled output exists until close runs. Without a final writer, the staging document is never
  * opened and only the base output is produced.
+ *
+ * Scaled sheets are always portrait letter. A page wider than it is tall is drawn lying on its side
+ * and the output page is rotated to stand it upright. A rotation set on a staged page is carried
+ * over to the output page.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,12 @@
 {
     public class ScaledFormRenderer : PdfFormRenderer
     {
+        // Width in points of the portrait letter sheet (PageSize.LETTER)
+        private const float LETTER_WIDTH = 612f;
+        // Page rotations are in degrees, clockwise
+        private const int QUARTER_TURN = 90;
+        private const int FULL_TURN = 360;
+
         private ScaleInfo scaleInfo;
         private PdfCopy finalPdfWriter;
         private Document stagingDocument;
@@ -43,19 +53,22 @@
 			    // scale the pages and copy them onto the printStream
                 stagingDocument.close();
 			    ByteArrayOutputStream staging = new ByteArrayOutputStream();
-			    scalePages(new ByteArrayInputStream(stagingArea.toByteArray()), staging);
-			    return appendPages(staging.toByteArray());
+			    int[] rotations = scalePages(new ByteArrayInputStream(stagingArea.toByteArray()), staging);
+			    return appendPages(staging.toByteArray(), rotations);
 		    }
 		    // Without a final writer, the result is the fixed value 1 rather than a page count.
 		    return 1;
         }
 
-        private int scalePages(InputStream input, OutputStream output)
+        // Draws every staged page onto a letter sheet of its own. The result holds, for each sheet in
+        // order, the rotation its output page needs to be shown the way the staged page was.
+        private int[] scalePages(InputStream input, OutputStream output)
         {
             java.util.List pages = this.getPages();
             PdfReader reader = new PdfReader(input);
             int numberOfPages = reader.getNumberOfPages();
-            // Create a new letter-sized document and writer
+            // Create a new letter-sized document and writer. Every sheet is portrait; wide pages
+            // are turned to fit when they are drawn.
             Document document = new Document(PageSize.LETTER);
             PdfWriter writer;
             try
@@ -67,7 +80,7 @@
                 throw new com.intuit.services.fs.common.exception.SystemException((System.Exception)e);
             }
             
-            int pagesScaled = 0;
+            int[] rotations = new int[numberOfPages];
             document.open();
             for (int i = 0; i < numberOfPages; i++)
             {
@@ -77,24 +90,60 @@
                 // Page. Its 1-based page number is turned into a 0-based index, so page number 5
                 // gives scalePage(4, ...).
                 int pageNum = ((Page)pages.get(i)).getPageNumber();
+                // The imported page has the size of the staged page before any rotation.
+                bool wide = page.getWidth() > page.getHeight();
+                if (wide)
+                {
+                    // Turn first, so that the scaling works along the page's own axes.
+                    turnSheet(pageContent);
+                }
+                rotations[i] = outputRotation(reader.getPageRotation(i + 1), wide);
                 scaleInfo.scalePage(pageNum - 1, pageContent);
                 // scalePage receives the content before the page template is added, so whatever it
                 // writes comes ahead of the page drawing.
                 pageContent.addTemplate(page, 0, 0);
                 document.newPage();
-                pagesScaled++;
             }
             document.close();
-            return pagesScaled;
+            return rotations;
         }
 
-        private int appendPages(byte[] data)
+        // Lays the coordinate system on its side: the origin moves to the lower right corner of the
+        // portrait sheet and the horizontal axis runs up its long side.
+        private static void turnSheet(PdfContentByte pageContent)
+        {
+            pageContent.concatCTM(0f, 1f, -1f, 0f, LETTER_WIDTH, 0f);
+        }
+
+        // A page drawn on its side needs a quarter turn on top of the rotation it was staged with.
+        private static int outputRotation(int stagedRotation, bool wide)
+        {
+            int rotation = stagedRotation;
+            if (wide)
+            {
+                rotation += QUARTER_TURN;
+            }
+            return rotation % FULL_TURN;
+        }
+
+        // Sets the rotation in the page dictionary, which the final writer copies with the page.
+        private static void rotatePage(PdfReader reader, int pageNumber, int rotation)
+        {
+            if (rotation != 0)
+            {
+                reader.getPageN(pageNumber).put(PdfName.ROTATE, new PdfNumber(rotation));
+            }
+        }
+
+        private int appendPages(byte[] data, int[] rotations)
         {
             PdfReader reader = new PdfReader(data);
             int numberOfPages = reader.getNumberOfPages();
             int pagesAppended = 0;
             for (int i = 1; i <= numberOfPages; i++)
             {
+                // Pages are numbered from 1, rotations from 0.
+                rotatePage(reader, i, rotations[i - 1]);
                 PdfImportedPage page = finalPdfWriter.getImportedPage(reader, i);
                 try
                 {
